The file drain always writes to exactly the path it is given. If a graph runs again, or its trigger fires repeatedly with the same file connected, each image silently replaces the one before it, and earlier results are lost.

Let users choose, through an optional input on the node, what happens when the file already exists: replace it as today, leave it untouched, or write beside it under the next free number, as in `scan_0001.png`. Replacing stays the default. When the existing file is left alone, nothing is written and the outgoing trigger does not fire.

The heart of the node is the call `bmp.Save(this.file.FullName, encoder, eParams)`, followed by `this.triggerOP.Trigger(ts)`. Nothing between the path and the save looks at the disk. `Bitmap.Save` with a file name replaces whatever is there, so an existing picture vanishes without any sign, and the trigger then reports success.

For a single export that is reasonable, and some graphs probably depend on it, for instance a preview picture refreshed in place. For a node driven by a trigger it is also a trap. The file input can hold the same token across many runs, and every run writes over the last one. The only way out today is to feed a different path each time, which pushes naming and existence checks into the graph.

Three behaviours cover the real wishes: replace, leave alone, and write beside. A boolean overwrite switch would be smaller, but it merges the last two, and they serve opposite needs. Someone protecting a reference image wants no new file at all, while someone collecting a series wants every image. So I use an enum, `ExistingFile`, with `Overwrite`, `Keep` and `Number`, placed next to `FileTyp` and offered through an input port the same way.

The new port, `existingIP`, is set up as optional and has a default token beside those for the type and the quality. Its fallback constant `EXISTING` is `Overwrite`, so `GetValue(EXISTING)` yields today's behaviour when no value is supplied. I create the port after the image port and draw it at position 4 on the left, below quality at 3, so the existing ports keep their names, creation order and places. Graphs saved earlier have no entry for this port; I expect them to load with the default, but how `InPortPersistenceExt` treats a missing entry still has to be checked.

The decision itself goes into `GetTargetPath`, which takes the file and the mode and returns the path to write to, or null when nothing may be written. Keeping it apart from `Work` leaves the save block readable and gives the rule one home. `Work` then only asks whether the target is null. An enum value outside the three named ones lands in the default branch with `Overwrite`, which is the least surprising answer, since it is what the node does now.

Take `D:\images\scan.png`, already present, with a new image arriving. Under the present lines the save goes to `D:\images\scan.png` and the old picture is gone. Under the new lines, `Overwrite` gives the same path and the same result. `Keep` gives null, so there is no save and no trigger. `Number` gives `D:\images\scan_0001.png`, and if that exists as well, `D:\images\scan_0002.png`.

If `D:\images\scan.png` does not exist yet, all three modes return `D:\images\scan.png` unchanged. The first image of a numbered series therefore carries the plain name and only later ones get a suffix. I prefer that to numbering from the start, because the mode describes what to do about a collision, and without a collision the user should get the file they asked for.

The existence test needs some care. `FileInfo` remembers its state after the first query, and the instance held in `this.file` can come back for run after run. Asking `this.file.Exists` directly could answer false on the second run although the first run has just created the file, and then `Keep` and `Number` would both overwrite. Both helpers therefore query a fresh `FileInfo` built from the path.

For the numbered name I cut the extension off the full path and put an underscore and the number between the two parts. The number has at least four digits, so a folder sorted by name lists the images in order up to 9999, after which the number simply grows wider. A file without an extension works too, because nothing is cut off and the suffix lands at the end. The search starts at 1 each time and takes the first free number, so a deleted image leaves a gap that the next save fills. Remembering a counter in the node would avoid the repeated search, but it would go wrong as soon as files are moved or the graph is reloaded, whereas the disk is always right.

The target is worked out inside the existing `try`, ahead of the save. Building a longer path can itself fail, for example when the suffix pushes it past what the platform accepts, and that belongs with the other save failures handled by the `catch (Exception ex)` there. `FileInfo.Exists` answers false rather than throwing when the location cannot be read, so the search still ends, and the save then meets the actual obstacle.

The trigger question for `Keep` has two defensible answers. Firing would say that the file is there; staying silent says that this run wrote nothing. The comment at the trigger states that downstream nodes are triggered only after a successful save, and I hold to that meaning. A node further down that moves or uploads the result would otherwise act again on an old picture as though it were new. No error is traced either, since leaving the file alone is what the user chose.

I do not touch `this.file` when a number is chosen. Assigning the numbered path back to it would make the field drift away from what the user connected. With the field left alone, the next run starts again from `scan.png` and finds `scan_0002.png` or whatever is free, instead of building `scan_0001_0001.png`.

Two limits remain. Between the check and the save another process can create the same file, and it would then be replaced; `Bitmap.Save` with a file name has no mode that refuses an existing file, so closing that window would mean saving through a stream opened with different rules, which is more than this option needs. A save that breaks off halfway may also leave a damaged file behind, and that file counts as existing on the next run.

A test should run the node against a temporary folder. With no value on the new input, a second save to the same path must replace the file and fire the trigger. With `Keep`, the bytes of the existing file must stay the same and the trigger must not fire, while a missing file is still written. With `Number`, three runs on one and the same `FileInfo` instance must leave `scan.png`, `scan_0001.png` and `scan_0002.png`, which also pins down the fresh existence check. A last case removes `scan_0001.png` and expects the next run to fill that name.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// Node that takes a bitmap and a file and writes the bitmap into the file in the given format.
+    /// If the file already exists, it is replaced, left alone or complemented by a numbered file,
+    /// depending on the chosen mode.
     /// </summary>
     [ResourceNodeInfo("Imaging_IO")]
     public class NFileDrain : VisualNode
@@ -22,6 +24,28 @@
         /// Each value maps to one MIME type in GetMIME, which in turn selects the encoder.
         /// </summary>
         public enum FileTyp { JPG, PNG, BMP, TIF, GIF }
+
+        /// <summary>
+        /// What to do when the given file already exists.
+        /// </summary>
+        public enum ExistingFile
+        {
+            /// <summary>
+            /// Replace the existing file.
+            /// </summary>
+            Overwrite,
+
+            /// <summary>
+            /// Leave the existing file alone and write nothing.
+            /// </summary>
+            Keep,
+
+            /// <summary>
+            /// Write to a new file beside the existing one, with the next free number appended
+            /// to its name.
+            /// </summary>
+            Number
+        }
         #endregion
 
         #region Constants
@@ -34,6 +58,11 @@
         /// The default quality.
         /// </summary>
         private const int QUALITY = 95;
+
+        /// <summary>
+        /// The default handling of an existing file.
+        /// </summary>
+        private const ExistingFile EXISTING = ExistingFile.Overwrite;
         #endregion
 
         #region Members
@@ -76,6 +105,11 @@
         /// Incoming port for an image.
         /// </summary>
         private readonly InPort imageIP;
+
+        /// <summary>
+        /// Incoming port for the handling of an existing file.
+        /// </summary>
+        private readonly InPort existingIP;
         #endregion
 
         #region Dynamic Members
@@ -106,6 +140,10 @@
             // non-null of these, in that order, is saved.
             this.imageIP = new InPort(this, "image", typeof(ARGBImage), typeof(RGBImage),typeof(Matrix<byte> ));
 
+            // Optional. Without a value an existing file is overwritten.
+            this.existingIP = new InPort(this, "existing", typeof(ExistingFile));
+            this.existingIP.IsMandatory = false;
+
             this.AttachExtension(new InPortPersistenceExt());
         }
 
@@ -119,6 +157,7 @@
             base.OnInitPortDefaults();
             this.typIP.UpdateToken(new Token(FileTyp.PNG));
             this.qualityIP.UpdateToken(new Token(QUALITY));
+            this.existingIP.UpdateToken(new Token(EXISTING));
         }
         #endregion
         
@@ -130,6 +169,7 @@
             this.fileIP.AttachExtension(new PortVisualization(PortOrientation.LEFT, 1));
             this.typIP.AttachExtension(new PortVisualization(PortOrientation.LEFT, 2));
             this.qualityIP.AttachExtension(new PortVisualization(PortOrientation.LEFT, 3));
+            this.existingIP.AttachExtension(new PortVisualization(PortOrientation.LEFT, 4));
         }
         #endregion
         #region Working
@@ -169,10 +209,18 @@
                     {
                         try
                         {
-                            bmp.Save(this.file.FullName, encoder, eParams);
-                            // Downstream nodes are triggered only after a successful save. A
-                            // failed save is traced instead.
-                            this.triggerOP.Trigger(ts);
+                            var existingToken = ts[this.existingIP];
+                            // The field keeps the path given by the user, even if the image goes
+                            // to a numbered file.
+                            var target = GetTargetPath(this.file, existingToken.GetValue(EXISTING));
+                            // No target means that the existing file has to be left alone.
+                            if (target != null)
+                            {
+                                bmp.Save(target, encoder, eParams);
+                                // Downstream nodes are triggered only after a successful save. A
+                                // failed save is traced instead.
+                                this.triggerOP.Trigger(ts);
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -195,6 +243,55 @@
         }
 
         /// <summary>
+        /// Decide which path the image is written to.
+        /// </summary>
+        /// <param name="file">The file given by the user.</param>
+        /// <param name="mode">What to do if that file already exists.</param>
+        /// <returns>The full path to write to, or null if nothing is to be written.</returns>
+        private static string GetTargetPath(FileInfo file, ExistingFile mode)
+        {
+            // A FileInfo remembers its state after the first query, and the same instance can be
+            // used for many runs. A fresh one is needed to see files written in the meantime.
+            if (!new FileInfo(file.FullName).Exists)
+            {
+                return file.FullName;
+            }
+
+            switch (mode)
+            {
+                case ExistingFile.Keep:
+                    return null;
+                case ExistingFile.Number:
+                    return GetNumberedPath(file);
+                default:
+                    return file.FullName;
+            }
+        }
+
+        /// <summary>
+        /// Find the first free numbered path beside the given file, e.g. scan_0001.png for
+        /// scan.png.
+        /// </summary>
+        /// <param name="file">The file whose name is already taken.</param>
+        /// <returns>The full path of a file that does not exist yet.</returns>
+        private static string GetNumberedPath(FileInfo file)
+        {
+            var path = file.FullName;
+            var extension = file.Extension;
+            var stem = path.Substring(0, path.Length - extension.Length);
+
+            // At least four digits, so that the files sort by name in the order of their numbers.
+            var number = 1;
+            var candidate = stem + "_" + number.ToString("D4") + extension;
+            while (new FileInfo(candidate).Exists)
+            {
+                ++number;
+                candidate = stem + "_" + number.ToString("D4") + extension;
+            }
+            return candidate;
+        }
+
+        /// <summary>
         /// Convert from ARGBImage, RGBImage or gray value Matrix to Bitmap.
         /// </summary>
         /// <param name="argb">The image given as an ARGBImage.</param>
